The start of SmallRules checks EncodeType_to_ECustomFormat and cpd by zipping a hand-written input array against a separate expected array. Pairing each input with its result means counting positions across two lines, and a failure reports only an array index, not the input that broke. These mappings should be expressed as xUnit's own data-driven cases, with each input next to its expected result and reported by value. No case is dropped.

SmallRules opens with two checks. Both build an array of inputs, map it through a Module1 method group with Select and ToArray, and compare the result to a separate array of expected values. For the encode types, ET_1, ET_2, (EncodeType)0 and (EncodeType)9 are set against MP3_128, MP3_192, MP3_96 and MP3_96. For cpd, the inputs 14, 15, 16, 17, 18 and -15 are set against false, true, true, true, false and false. The comments above each check have to restate the pairing in words because the layout does not show it. To see that -15 is expected to be false, a reader counts to the sixth slot in two different arrays.

The cost shows up when a case fails. If cpd(16) began returning false, Assert.Equal on the two bool arrays would report a mismatch at index 2. The reader then has to work back to the input 16. Both checks also sit inside a Fact that goes on to test the fingerprint initializer, critical sections, queue events, the player icon and the licence handle. So a mapping failure stops every unrelated check after it from running.

xUnit already covers this pattern. A Theory with one InlineData row per case keeps each input beside its expected value. Each row is reported separately with its arguments, so the failure above would read as cpd(16) expecting true, and the other rows would still run. I considered keeping the arrays and replacing Select with an Assert.All loop over paired tuples. That still needs a hand-built pair structure, and it keeps the checks inside the long Fact, so the Theory approach is cleaner.

Everything the arrays checked can go into attributes. The enum members are constants, and so are the casts (AutoRipFileProperties.EncodeType)0 and (AutoRipFileProperties.EncodeType)9, which are the out-of-range inputs that must fall back to MP3_96. The ints and bools for cpd are plain constants, including the negative -15 that guards against a check on absolute value. EncodeType_to_ECustomFormat and cpd already work as single-argument method groups in Select, so each Theory body is one direct call inside Assert.Equal. The test methods take the enum types as parameters. The test calls Module1 with those enums from this assembly, so they are probably public and the signatures compile.

Each new row asserts exactly what its array slot asserted, so no check is lost. Both comments survive on the Theories, and the cpd comment still says "among these inputs", so it claims nothing beyond the listed cases. SmallRules then starts directly with the fingerprint cut information, and everything after that point stays as it is. The new Theories go between SmallRules and the libc imports, so the socket test is not touched.

@@ -41,12 +41,6 @@
     [Fact]
     public void SmallRules()
     {
-        // ET_1 and ET_2 map to MP3_128 and MP3_192, while 0 and 9 both fall back to MP3_96.
-        Assert.Equal(new[] { IEncoder.ECustomFormat.MP3_128, IEncoder.ECustomFormat.MP3_192, IEncoder.ECustomFormat.MP3_96, IEncoder.ECustomFormat.MP3_96 },
-            new[] { AutoRipFileProperties.EncodeType.ET_1, AutoRipFileProperties.EncodeType.ET_2, (AutoRipFileProperties.EncodeType)0, (AutoRipFileProperties.EncodeType)9 }.Select(Module1.EncodeType_to_ECustomFormat).ToArray());
-        // Among these inputs, cpd is expected to be true only for 15, 16 and 17.
-        Assert.Equal(new[] { false, true, true, true, false, false }, new[] { 14, 15, 16, 17, 18, -15 }.Select(Module1.cpd).ToArray());
-
         byte* info = (byte*)Module1.InitFingerprintCutInformation(Native.New<Fingerprint.FingerprintCutInformation>());
         // The ints at 0 to 16 and the longs at 24 and 32 must all read int.MaxValue.
         Assert.Equal(new long[] { int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue },
@@ -74,6 +68,30 @@
         Assert.Same(validator, Module1.GetLicenseManager(licence));
         Module1.FreeLicenseManagerHandle(licence);
         Assert.Equal(0, *(int*)licence);
+    }
+
+    // ET_1 and ET_2 map to MP3_128 and MP3_192, while 0 and 9 both fall back to MP3_96.
+    [Theory]
+    [InlineData(AutoRipFileProperties.EncodeType.ET_1, IEncoder.ECustomFormat.MP3_128)]
+    [InlineData(AutoRipFileProperties.EncodeType.ET_2, IEncoder.ECustomFormat.MP3_192)]
+    [InlineData((AutoRipFileProperties.EncodeType)0, IEncoder.ECustomFormat.MP3_96)]
+    [InlineData((AutoRipFileProperties.EncodeType)9, IEncoder.ECustomFormat.MP3_96)]
+    public void EncodeTypesMapToCustomFormats(AutoRipFileProperties.EncodeType type, IEncoder.ECustomFormat expected)
+    {
+        Assert.Equal(expected, Module1.EncodeType_to_ECustomFormat(type));
+    }
+
+    // Among these inputs, cpd is expected to be true only for 15, 16 and 17.
+    [Theory]
+    [InlineData(14, false)]
+    [InlineData(15, true)]
+    [InlineData(16, true)]
+    [InlineData(17, true)]
+    [InlineData(18, false)]
+    [InlineData(-15, false)]
+    public void CpdMatchesTheExpectedValue(int value, bool expected)
+    {
+        Assert.Equal(expected, Module1.cpd(value));
     }
 
     [DllImport("libc")]
